When a line's net price is derived from a VAT-inclusive or foreign-currency price, it keeps every decimal, so re-entering the same price can count as a change and trigger the line-limit check. Let callers of _CalcularPrecio optionally request a number of decimals for the price that is written, compared and returned. Existing calls must behave as before.

After the price has been derived, _CalcularPrecio compares _nPrecio with the clone taken earlier, as exact decimals, and calls ContinuarMaximoLinea when they differ for one of the three derived price types. Nothing rounds the value before that comparison. A price with a long decimal tail therefore never equals the same price held at two decimals, and a caller that works with rounded prices has no way to ask for anything else.

Rounding in the caller afterwards would be too late, because by then the limit check has run and Recalcular_Precios has already used the long value. So I round inside the method, just before the comparison, and write the result to both _NewVal and _OldVal. The number of decimals is a nullable optional parameter at the end of the signature. Calls that pass the type, the recalculation flag, the ref flag and the cost flag still compile, and without a value the rounding block is skipped. The shorter overload does not gain the option; it probably just forwards to this one.

Take PRECIOIVA with 82.6446280992 derived and 82.64 held before. Today the two differ, so ContinuarMaximoLinea is called. With two decimals requested, the derived value becomes 82.64, the comparison finds no change and the method goes straight to Recalcular_Precios. If the earlier price was 80, the check still runs, but it receives 82.64. Midpoints go away from zero, so 2.345 gives 2.35 rather than the 2.34 of the default Math.Round.

Only the three derived types are rounded; any other type leaves the price alone even when decimals are passed. I keep that list in one local so the rounding and the limit check cannot drift apart. When rounding applies, the returned value is the one written to the field, also when the check refuses. Math.Round throws for a count outside 0 to 28, which I leave as is. A test should pin the unrounded default, the 82.64 case for each type, and the refusal path.

@@ -30,7 +30,11 @@
       {
          #region Proteccion y privacidad
 
-         protected internal decimal _CalcularPrecio(string tcTipoPrecio, bool tlRecalcularImporte, ref bool tlContinuar, bool tlPrecioCoste = true)
+         /// <param name="tnDecimales">
+         /// Decimals to round the derived net price to before it is checked and recalculated.
+         /// Null keeps the price exactly as derived.
+         /// </param>
+         protected internal decimal _CalcularPrecio(string tcTipoPrecio, bool tlRecalcularImporte, ref bool tlContinuar, bool tlPrecioCoste = true, int? tnDecimales = null)
          {
             decimal ldPrecio = 0.0m;
             Dictionary<string, object> laIvaYRecargo = _oDocVentaRef._Informacion_Tipo_Iva(_TipoIva);
@@ -84,9 +88,19 @@
                   break;
             }
 
+            bool llPrecioDerivado = new string[] { "PRECIOIVA", "PRECIODIVISA", "PRECIODIVISAIVA" }.Contains(tcTipoPrecio);
+
+            // Rounds before the limit check, so that a difference only in the discarded decimals
+            // does not count as a price change.
+            if (llPrecioDerivado && tnDecimales.HasValue)
+            {
+               ldPrecio = Math.Round(Convert.ToDecimal(_nPrecio._NewVal), tnDecimales.Value, MidpointRounding.AwayFromZero);
+               _nPrecio._NewVal = _nPrecio._OldVal = ldPrecio;
+            }
+
             // The limit check runs only for these three price types and only when the price
             // actually changed. If it refuses, tlContinuar is false and no recalculation happens.
-            if (new string[] { "PRECIOIVA", "PRECIODIVISA", "PRECIODIVISAIVA" }.Contains(tcTipoPrecio) && Convert.ToDecimal(_nPrecio._NewVal) != Convert.ToDecimal(lnPrecioAux._NewVal) && !ContinuarMaximoLinea("PRECIO", lnPrecioAux, Convert.ToDecimal(_nPrecio._NewVal)))
+            if (llPrecioDerivado && Convert.ToDecimal(_nPrecio._NewVal) != Convert.ToDecimal(lnPrecioAux._NewVal) && !ContinuarMaximoLinea("PRECIO", lnPrecioAux, Convert.ToDecimal(_nPrecio._NewVal)))
             {
                tlContinuar = false;
                return ldPrecio;
